When a follow-up round repeats a question, the question manager fills it in from the answer the user gave earlier. If the repeated question no longer offers a field with that remembered name, the lookup finds nothing and the print run fails with a null reference error. The user gets no chance to answer. In that case the question should be shown again, and the fresh choice should be remembered for any later rounds. Answers that still fit, and answers given without choosing a field, should be reused exactly as they are today.

Today the private ManageQuestionsAsync loop checks `answers.ContainsKey(question.Id)`. On a hit it reads the stored string and, when that string is not null, runs `question.Fields.FirstOrDefault(x => x.Name.ToString() == answer).Value = true`. The comment above that line even admits that this throws when no field has the stored name. FirstOrDefault then returns null, and setting `.Value` on it raises a NullReferenceException. Nothing in the method catches it. It leaves ManageQuestionsAsync, and the public overload passes it on to the job manager's `await QuestionManager.ManageQuestionsAsync(response)`. So the whole run for every remaining script ends in an exception instead of a true or false result.

The cause is that the dictionary is keyed only by question id and shared across scripts and follow-up rounds. The server can send a question with the same id but a different set of fields, for example a narrowed choice after an earlier answer. A remembered field name is therefore only a hint, not a guarantee. There is a second, smaller trap in the same expression. A field whose Name is null, standing before the matching one, makes `x.Name.ToString()` throw too.

What I want is this. When the remembered answer can be applied, apply it and skip the question as now. When it cannot, forget it and fall through to the normal path, which shows the question, honours a cancel, and records the new choice. I will move the "apply a stored answer" step into a small private helper that returns whether it succeeded. A null stored answer keeps its present meaning. It stands for a question answered without choosing a field, so the helper returns true and sets nothing, and the question is still skipped. A non-null answer succeeds only if a field with a non-null Name equal to it exists. That field gets `Value = true`, the same assignment as today.

In the loop I replace ContainsKey plus the indexer with TryGetValue. On a hit I call the helper and `continue` only if it returns true. Otherwise I remove the stale entry and let execution reach the display code. Removing the entry matters. The recording step below uses `answers.Add`, which would throw an ArgumentException on a duplicate key if the old entry were still there. I could have switched Add to the indexer instead. Removing first has a benefit, though: the existing Add line and its condition stay exactly as they are. It also means a re-shown question that ends up without a type and without fields does not keep a stale name that can never match.

I considered clearing other fields when reusing an answer, or matching names case-insensitively, and decided against both. Either would change what is sent back through `questions.Answers` for answers that work today. The task is only about the case that currently crashes. I also leave alone the `Single(x => x.JobId == jobId)` in the follow-up call. It is a separate concern about the server's reply shape, not about reusing answers.

Here is an example. In the first round, question 7 offers fields "A" and "B", the user picks "B", and 7 maps to "B". The server's follow-up for the same job repeats question 7 with fields "A" and "C". Under the present lines, FirstOrDefault yields null, the assignment throws, and the caller sees an exception. Under the new lines, the helper finds no "B" and returns false. Entry 7 is removed and the question is shown. If the user picks "C", then 7 maps to "C", and the answers go to AnswerQuestions as usual. If the user cancels, ShowQuestion returns false and the method returns false, the same as any other cancelled question. Losing the removed entry does not matter then, because the run stops.

A second example is a repeated question whose stored answer is "A" while the field list is a field with a null Name followed by "A". Today the null Name throws before "A" is reached. With the null check in the helper, the unnamed field is skipped and "A" is set, so the question is silently reused.

The IsQuestionDisplayed flag is untouched. A re-shown question goes through the same try/finally, so the flag is set while it is on screen and reset afterwards, and the notification window sees it as it does any question. The public method's signature and its return values for the cancelled and completed cases stay as they are. The only change a caller notices is that the exception case becomes a normal prompt.

I also need to correct comments that the change makes false. The header says a repeated question is filled in "instead of being shown again". That now holds only while the earlier choice still fits. The inline comment saying the lookup throws must go, and the new one should describe the fallback.

A test should pin down several things. A stored name that still matches sets that field and shows nothing. A stored null shows nothing and sets nothing. A stored name missing from the new field list shows the question once and replaces the stored entry with the new choice. A later round reusing that replaced entry then applies the new name. A cancel on the re-shown question returns false.

@@ -2,8 +2,9 @@
  * Shows the questions attached to each script of a print response and sends the answers to the
  * server one job at a time. Answers are kept by question id in one dictionary shared by all
  * scripts and all follow-up rounds, so a repeated question is filled in from the earlier choice
- * instead of being shown again. The server may reply with further questions for the same job, and
- * these are handled recursively.
+ * instead of being shown again. When the repeated question no longer offers the field chosen
+ * earlier, the earlier choice is forgotten and the question is shown again. The server may reply
+ * with further questions for the same job, and these are handled recursively.
  */
 using FennoNo.SmartJobManager.Library.ApiCaller;
 using FennoNo.SmartJobManager.Library.ApiModels;
@@ -46,16 +47,17 @@
             foreach (Question question in questions)
             {
                 //check whether this question has been already answered in previous continuations
-                if (answers.ContainsKey(question.Id))
+                string answer;
+                if (answers.TryGetValue(question.Id, out answer))
                 {
-                    string answer = answers[question.Id];
-                    // Reuses the earlier answer; one given without a field sets none. If no field
-                    // has that name, this throws.
-                    if (answer != null)
+                    // Reuses the earlier answer; one given without a field sets none. If the
+                    // question has no field with that name any more, the earlier answer is
+                    // dropped and the question is shown again below.
+                    if (TryApplyAnswer(question, answer))
                     {
-                        question.Fields.FirstOrDefault(x => x.Name.ToString() == answer).Value = true;
+                        continue;
                     }
-                    continue;
+                    answers.Remove(question.Id);
                 }
 
                 try
@@ -89,5 +91,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills in a question from an answer given earlier. A null answer stands for a question
+        /// answered without choosing a field and sets nothing. Returns false when the question has
+        /// no field with the remembered name, so the earlier answer cannot be reused.
+        /// </summary>
+        private static bool TryApplyAnswer(Question question, string answer)
+        {
+            if (answer == null)
+            {
+                return true;
+            }
+
+            Field match = question.Fields.FirstOrDefault(x => x.Name != null && x.Name.ToString() == answer);
+            if (match == null)
+            {
+                return false;
+            }
+
+            match.Value = true;
+            return true;
+        }
     }
 }
